UploadFile can post a file but nothing else. An endpoint that expects a file together with a few values, such as a name or a size, cannot be served in one request, because UploadForm sends the values but has no place for a file. Let callers of UploadFile also hand over a model whose properties travel in the same multipart post as the file. The values should follow the same rules as in UploadForm: same names, same formatting, nulls left out. Existing UploadFile and UploadForm calls must keep sending exactly what they send today.

There are two ways to post something here, and they do not meet. UploadFile builds a MultipartFormDataContent and adds exactly one part to it, the file's bytes under the given field name. UploadForm walks the model's public properties and sends them as a FormUrlEncodedContent. A request that needs both a file and some describing values fits neither, and a caller who tries to split it into two posts has to hope that the server can join them again.

Multipart form data is made for this case. The container in UploadFile already accepts any number of parts, so text parts next to the file need no new transport. What is missing is a way in for the caller, and a shared answer to the question of how a model becomes names and texts.

That answer exists today, but only inside UploadForm. It takes readable public properties that are not indexers, drops the null ones and formats the rest with the invariant culture. If I wrote a second version of it for the file post, the two could drift apart, and the same model would then read differently depending on whether a file goes with it. So I move the selection into a private helper, GetFormFields, and let both posts use it.

For the way in I choose an overload, UploadFile with TIn and TOut, taking the model as its last argument. It mirrors UploadForm, which already has those two type parameters in that order, and the class's own callers are used to passing typed models such as SizeRecordModel there. A dictionary of strings would be the other obvious shape, and the query argument of the JSON read works that way, but it would push number formatting back onto each caller, and that is precisely the part UploadForm takes care of.

I do not add an optional parameter to the existing method. The overload has a different number of type parameters, so a call with one type argument can only mean the present method and keeps its present signature. TOut cannot be inferred from the arguments, so a caller of the new form names both types, just as with UploadForm.

Take a model with Name set to "A4", Width set to 1.5 and Note left null, and a file label.png to be posted under "file". Under the present lines UploadFile offers no argument for the model, so the body holds a single part, "file" with the file name label.png. With the new overload the body holds a part Name with the text A4, a part Width with the text 1.5, and then the same file part. Note does not appear at all. On a machine whose culture writes decimals with a comma, Width is still 1.5.

The same model through UploadForm gives Name=A4&Width=1.5 today, and it gives the same afterwards, because the chain of Where and Select calls moves over unchanged and only ends in a ToList. FormUrlEncodedContent runs through its pairs while it is being constructed, so building the list a moment earlier makes no difference to the body. The existing UploadFile passes an empty sequence to the shared posting method, the loop over the fields does nothing, and the single file part is all that goes out.

I put the text parts ahead of the file. A server that reads a multipart body as a stream then knows the values before the bytes arrive, whereas the opposite order forces it to hold the file back first. A server that collects all parts before looking at them does not care. Among the text parts themselves I promise no order, since reflection does not guarantee one for GetProperties, and UploadForm has the same freedom today.

One difference between the two content types needs care. FormUrlEncodedContent turns a null value into an empty one, but StringContent throws when it is given null. Null properties are already filtered out, yet a property whose ToString returns null would still produce a null text after the conversion. That is rare, but it should not make a file post fail where a form post succeeds, so the loop falls back to an empty string. An empty string property is not null and goes out as an empty part, which matches the empty value that it gets in a form.

Failures should behave as they do now. The existing UploadFile stops being async itself, but it returns the task of an async method, so an exception that is not an IOException still arrives through the task, and an unreadable file is still logged and answered with default. In the new overload the model is read before that method starts, so a getter that throws, or a null model with instance properties, raises straight from the call. UploadForm does the same today, because it is not async and builds its content before sending. I prefer that to having the IOException handler sit around code that has nothing to do with files.

A model could have a property with the same name as the file's field. Then two parts carry one name, and what the server makes of it is its own affair. Dropping the property quietly would hide a mistake, and refusing it would forbid something that multipart allows, so I send both and say so in the overload's summary. I also leave a collection property as it is: it is converted by its ToString in both posts, which is rarely useful, but changing that would alter what form calls send.

The new text parts are built from StringContent, which labels them text/plain with a UTF-8 charset. Text outside ASCII therefore arrives intact if the server honours the label or assumes UTF-8, which is probably so for a server that answers JSON, but it is worth checking against the real endpoint before the first caller relies on it.

A test needs a local listener that records the body, since the request goes out through SendAsync. It should pin the example above: two text parts with the exact texts A4 and 1.5, no part for Note, and the file part last with its bytes and file name intact. It should run once under a culture with a decimal comma. Two further cases guard the old behaviour: the three-argument UploadFile still sends exactly one part, and UploadForm sends the same pairs as before. A missing file passed to the new overload should give null and send nothing.

@@ -1,8 +1,10 @@
 /*
  * Sends the catalogue server's requests through one shared HttpClient and turns each answer into
- * T. GetJsonObjectAsync builds a query string, UploadFile wraps a file's bytes as multipart form
- * data, and UploadForm turns a model's properties into form fields; all three pass a request to
- * SendAsync. SendAsync puts this instance's authorization, optional JSON Accept header and extra
+ * T. GetJsonObjectAsync builds a query string, UploadFile wraps a file's bytes, alone or with a
+ * model's properties beside them, as multipart form data, and UploadForm turns a model's
+ * properties into form fields; all three pass a request to SendAsync. GetFormFields names and
+ * formats the properties for both kinds of post, so a model reads the same in either.
+ * SendAsync puts this instance's authorization, optional JSON Accept header and extra
  * headers on the request, then sends it. A failing status, a thrown exception or unparsable JSON
  * is logged and gives default (null for reference types) instead of an exception.
  */
@@ -20,8 +22,9 @@
 namespace Cyveza.Interface.HttpInterface
 {
     /// <summary>
-    /// Calls of the catalogue server: JSON reads, file uploads and form posts. Each answers the
-    /// server's JSON as T, or null when the call or the answer fails.
+    /// Calls of the catalogue server: JSON reads, file uploads (with or without form fields) and
+    /// form posts. Each answers the server's JSON as T, or null when the call or the answer
+    /// fails.
     /// </summary>
     public class HttpHelper
     {
@@ -77,11 +80,37 @@
         /// <summary>
         /// Posts the file as multipart form data under the field name.
         /// </summary>
-        public async Task<T> UploadFile<T>(Uri uri, string path, string field)
+        public Task<T> UploadFile<T>(Uri uri, string path, string field)
+        {
+            return PostFileAsync<T>(uri, path, field, Enumerable.Empty<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Posts the file as multipart form data under the field name, together with the model's
+        /// public properties (null ones left out) as text parts of the same request. A property
+        /// named like the field is sent too, so the request then holds two parts of that name.
+        /// </summary>
+        public Task<TOut> UploadFile<TIn, TOut>(Uri uri, string path, string field, TIn model)
+        {
+            // The model is read here, before the file, so a property that throws does so straight
+            // from the call, as in UploadForm.
+            return PostFileAsync<TOut>(uri, path, field, GetFormFields(model));
+        }
+
+        /// <summary>
+        /// Sends the fields and the file in one multipart request; without fields the file is the
+        /// only part. A file that cannot be read is logged and gives default.
+        /// </summary>
+        async Task<T> PostFileAsync<T>(Uri uri, string path, string field, IEnumerable<KeyValuePair<string, string>> fields)
         {
             try
             {
                 var content = new MultipartFormDataContent();
+                // The text parts go ahead of the file, so a server that reads the body as a stream
+                // knows them before the bytes arrive. StringContent refuses null, which a
+                // property's ToString may still return; it is sent empty, as a form would send it.
+                foreach (var item in fields)
+                    content.Add(new StringContent(item.Value ?? ""), item.Key);
                 // Reads the whole file into memory; the part's file name is the name only, without
                 // its folder.
                 content.Add(new ByteArrayContent(await File.ReadAllBytesAsync(path)), field, Path.GetFileName(path));
@@ -101,15 +130,25 @@
         /// </summary>
         public Task<TOut> UploadForm<TIn, TOut>(Uri uri, TIn model)
         {
+            var content = new FormUrlEncodedContent(GetFormFields(model));
+            return SendAsync<TOut>(new HttpRequestMessage(HttpMethod.Post, uri) { Content = content });
+        }
+
+        /// <summary>
+        /// The model's public properties as the name and text pairs that UploadForm and UploadFile
+        /// send.
+        /// </summary>
+        static List<KeyValuePair<string, string>> GetFormFields<TIn>(TIn model)
+        {
             // Takes readable public properties that are not indexers. Values are formatted with
             // the invariant culture, so 1.5 is sent as "1.5" and not "1,5". A null property is
             // left out, not sent empty.
-            var fields = typeof(TIn).GetProperties()
+            return typeof(TIn).GetProperties()
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                 .Select(p => (p.Name, Value: p.GetValue(model)))
                 .Where(x => x.Value != null)
-                .Select(x => new KeyValuePair<string, string>(x.Name, Convert.ToString(x.Value, CultureInfo.InvariantCulture)));
-            return SendAsync<TOut>(new HttpRequestMessage(HttpMethod.Post, uri) { Content = new FormUrlEncodedContent(fields) });
+                .Select(x => new KeyValuePair<string, string>(x.Name, Convert.ToString(x.Value, CultureInfo.InvariantCulture)))
+                .ToList();
         }
 
         async Task<T> SendAsync<T>(HttpRequestMessage request)
